The base class for adding data to the comparison tool is harder to read than its small job requires. RunAnalyzer works out the same source path twice, so nothing guarantees that the series and its results are stored under one key. The walk over the newest data set mixes null handling, iteration and the choice of analyzers in one nested block, in a method named almost like RunAnalyzer. The constructor also assigns values that never vary.

Please simplify this so each fact is stated once. Derived transactions must keep compiling, and stored results, their order and the raised events must not change.

RunAnalyzer processes a series, stores the analyzer with StoreSeries, fetches the results and stores them with StoreResults. Both store calls build their first argument from the same expression, `series.DataHistory.FirstOrDefault()?.SourcePath`. The two entries belong together only if they share that key, yet the code leaves the reader to compare two long expressions to see it. Someone who changes the rule in one call and misses the other would store a series and its results under different paths, and nothing in the method would flag it.

The fix is to look the path up once and pass the local variable to both calls. The place of the lookup matters. At present the first lookup happens after ProcessData has run, so I keep it there and do not move it to the top of the method; if an analyzer touched the history while processing, the key would still reflect that. The second lookup currently happens after StoreSeries and GetAnalysisResults. Those calls probably leave the series' history alone, and that is the one assumption worth checking in the analyzers.

Take a series whose first history entry has the source path "run1.csv". Today the expression is evaluated twice for the "FFT" analysis and twice for "Waveform", and all four store calls receive "run1.csv". Afterwards it is evaluated once per analysis, and the same four calls receive the same value. For a series with an empty history, FirstOrDefault gives null, so both the current and the new code pass a null path to all four calls. I keep that pass-through and its comment, because rejecting such a series would be a change of behaviour. I declare the local with `var`, so both calls get an argument of exactly the type they get now.

The second awkward spot is RunAnalyzers. It takes the newest data set, asks for its "RawSamples" series through a null-conditional call, and then runs a multi-line lambda through another null-conditional call. The lambda captures `mostRecentData`, which is declared as possibly absent a few lines earlier, and the reader has to work out that it cannot be null inside. The method therefore answers two questions at once: which series are to be analysed, and what analysing one series means.

I split those questions. One method finds the newest data set, returns early when there are no raw series, and loops over the rest. The other receives one series and its data set and runs the two analyzers. Null handling then sits in a single guard, and the list of analyzers sits in a short method without nesting. The names change too: RunAnalyzers and RunAnalyzer differ by one letter while doing quite different things, so I call the private ones AnalyzeMostRecentDataSet and AnalyzeSeries. The old name is private, so only the call in UpdateComparisonView has to follow.

I considered a table of analysis names and analyzer factories that a loop would walk. With two entries it would replace two plain calls with delegates and a collection, and it would make the `false` argument of CommonFFTAnalyzer harder to find. Two direct calls say the same with less. It also matters that each series gets fresh analyzers with default settings, and constructing them inside AnalyzeSeries keeps that visible.

The results of the walk stay as they are. With an empty store, `mostRecentData` is null, the null-conditional call gives null, and the method returns without analysing, just as the current `raw?.ForEach` does nothing. If a data set yields two raw series, the calls run as FFT then Waveform for the first series and FFT then Waveform for the second, in the present order. A data set that yields an empty collection simply skips the loop body.

The constructor has the remaining noise. Setting ExecuteFromUi to false repeats the default value of a bool, so the assignment carries no information. DataSetCount is set to 1 there and has no setter, so its value is fixed, but a reader of the property has to go to the constructor to learn that. I make it an expression-bodied property that returns 1 and move the explanation into its documentation. It remains a protected, readable int, and since it could never be assigned from a derived class, none can break on this.

The import and pull transactions derive from this class and call UpdateComparisonView from DoInvoke, so that method keeps its name, its signature and the order of its steps. RunAnalyzer is protected as well, and a derived transaction may call it directly, so its parameters stay untouched. No new using directive is needed.

Tests should pin what must not move. One should check that StoreSeries and StoreResults receive the same path for a series with history, and null for a series without any. Another should use two raw series and assert the four analyses in order, and a third should run with an empty store and assert that nothing is stored. A last check is that a new instance starts with ExecuteFromUi false and reports a DataSetCount of 1.

@@ -24,9 +24,6 @@
 		public AddDataToComparisonTransactionBase(ComparisonManager comparisonManager)
 		{
 			ComparisonManager = comparisonManager;
-			ExecuteFromUi = false;
-			// Always 1 and never changed, so every Add event reports one data set.
-			DataSetCount = 1;
 		}
 
 		/// <summary>
@@ -42,8 +39,9 @@
 
 		/// <summary>
 		/// Gets a value indicating how many data sets were added to the comparison manager.
+		/// Always 1, so every Add event reports one data set.
 		/// </summary>
-		protected int DataSetCount { get; }
+		protected int DataSetCount => 1;
 
 		/// <summary>
 		/// Main method for invoking the transaction.
@@ -60,7 +58,7 @@
 			// Source paths are set before analysis because RunAnalyzer keys stored results by each
 			// series' first history source path.
 			ComparisonManager.SetSeriesSourcePath();
-			RunAnalyzers();
+			AnalyzeMostRecentDataSet();
 			// Analysis runs before adding to the comparison so the FFT and Waveform series are
 			// present when the view takes the data.
 			ComparisonManager.AddDataToComparison();
@@ -82,31 +80,48 @@
 		protected void RunAnalyzer(ISampleAnalyzer analyzer, string analysisType, ISampleData series, DataSet dataSet)
 		{
 			analyzer.ProcessData(series);
-			// A series with no history gives a null source path, which is passed through
-			// unchanged.
-			dataSet.StoreSeries(series.DataHistory.FirstOrDefault()?.SourcePath, analysisType, analyzer);
+
+			// The series and its results are stored under the same source path. A series with no
+			// history gives a null source path, which is passed through unchanged.
+			var sourcePath = series.DataHistory.FirstOrDefault()?.SourcePath;
+			dataSet.StoreSeries(sourcePath, analysisType, analyzer);
 			IDeviceParameterCollection results = analyzer.GetAnalysisResults();
-			dataSet.StoreResults(series.DataHistory.FirstOrDefault()?.SourcePath, analysisType, results);
+			dataSet.StoreResults(sourcePath, analysisType, results);
 		}
 
 		/// <summary>
-		/// Runs the analyzers over the comparison manager's data.
+		/// Analyzes the raw samples of the newest data set in the comparison manager's store.
 		/// </summary>
-		private void RunAnalyzers()
+		private void AnalyzeMostRecentDataSet()
 		{
 			// Only the newest data set in the store is analysed; older sets keep their existing
 			// analysis.
 			DataSet mostRecentData = ComparisonManager.DataStore.History.FirstOrDefault();
-			var raw = mostRecentData?.GetAllSeries<ISampleData>("RawSamples");
+			var rawSeries = mostRecentData?.GetAllSeries<ISampleData>("RawSamples");
 
 			// When the store is empty or holds no RawSamples, nothing is analysed.
-			raw?.ForEach(s =>
+			if (rawSeries == null)
 			{
-				// Fresh analyzers with default settings are created per series, so no state
-				// carries over between series.
-				RunAnalyzer(new CommonFFTAnalyzer(new FFTSettings(), false), "FFT", s, mostRecentData);
-				RunAnalyzer(new WaveformAnalyzer(new WaveformSettings()), "Waveform", s, mostRecentData);
-			});
+				return;
+			}
+
+			foreach (ISampleData series in rawSeries)
+			{
+				AnalyzeSeries(series, mostRecentData);
+			}
+		}
+
+		/// <summary>
+		/// Runs the FFT and Waveform analyzers over a single series.
+		/// </summary>
+		/// <param name="series">The series to analyze.</param>
+		/// <param name="dataSet">The data set to store the results in.</param>
+		private void AnalyzeSeries(ISampleData series, DataSet dataSet)
+		{
+			// Fresh analyzers with default settings are created per series, so no state
+			// carries over between series.
+			RunAnalyzer(new CommonFFTAnalyzer(new FFTSettings(), false), "FFT", series, dataSet);
+			RunAnalyzer(new WaveformAnalyzer(new WaveformSettings()), "Waveform", series, dataSet);
 		}
 	}
 }
